An account that already has its own program list never receives a program newly introduced in the source list, unless the version of the whole list is raised. Raising it replaces the account's entire configuration, which is a heavy price for one extra program. During the forced-update check, when both lists carry the same version, programs the account lacks should be added together with their layout files, and the result saved. The order should follow the source where possible, but the account's first program must stay first. A source older than the account's list must not add anything.

CheckForForceUpdate has two outcomes. If the local Version is lower than the source's, or no programs are loaded locally, it calls Update and takes over the source completely. Otherwise it only compares programs the account already has, and the comment above the condition says so outright: a program present only in the source is not added. So the only way to deliver a new program to an existing account today is to raise the version of the list, and that replaces everything the account has stored.

Take a local list at version 3 with programs A and B, and a source at version 3 with A, C and B. The test 3 < 3 is false and the local count is 2, so the second branch runs. A and B are compared, C is never considered, and if neither A nor B was upgraded, changed stays false and nothing is written. With the new behaviour the account ends up with A, C, B, changed becomes true and the list is saved. On the next check C is found by name, so nothing is added and this step alone causes no further write.

I considered calling Update whenever the source holds an unknown program, since that needs almost no code. It would have the very effect I want to avoid: one extra entry would overwrite the account's whole configuration. A separate merge step fits better beside the existing per-program upgrade. The merge concerns the list itself, so I put it on ProgramConfig as AddMissingPrograms. It returns the programs it added, and the operator then copies the layout files for just those and reuses the existing changed flag, which keeps it to a single save.

Position matters more than it first seems. GetCurrProgram goes through GetProgram with CurrProgramName, and a blank name there resolves to the first program. If a new program landed at index 0, an account with no stored current program would silently start in a different one. So a missing program goes directly behind the program that precedes it in the source, and goes to the end when nothing precedes it. With a source of C, A, B and a local list of A, B the result is A, B, C: not the source order, but A remains the default.

The second branch also covers a local list whose version is higher than the source's. There a program found only in the source may well have been dropped on purpose in the newer list, and bringing it back would be wrong. I therefore add programs only when the two versions are equal. A local version 4 against a source version 3 adds nothing, exactly as today.

The lookup must compare names directly and not use GetProgram, because a blank name there would match the first program and hide a missing entry. Looking up against the growing local list also means that a name repeated in the source is added only once. Each added program is a clone, so later changes in the account's list do not reach the source object. The merge has to run after the comparison loop, because inserting into ProgramInfos while it is being enumerated would throw.

Callers need no change. ConfigManager loads the account's configuration, runs this check against the default one and returns TObject, so the added programs are in what it hands back. MenuConfig.InitMenus walks ProgramInfos, so it probably picks up their menus as well, provided it runs after the check. One point still has to be checked: if some screen lets a user remove a program from the list, that program would now come back at the next check.

Tests should pin down the A, C, B result at equal versions, the appended position when the source starts with the new program, and an unchanged list when the local version is higher. They should also confirm that a second check adds nothing, that changing an added program leaves the source untouched, and that the layout files of the added program arrive in the account's folder.

@@ -4,7 +4,8 @@
  * program by name and, when the program or layout changes, tells the MenuConfig held by
  * ConfigManager which menu file belongs to the current layout or program. OprProgramConfig loads
  * from the account's file or the default file but saves only to the account's file. Its
- * CheckForForceUpdate either replaces everything from a newer source or upgrades single programs,
+ * CheckForForceUpdate either replaces everything from a newer source, or upgrades single programs
+ * and, when both lists have the same version, adds the programs the account does not have yet,
  * and copies the affected layout files into the account folder before saving.
  */
 using Prironor.Common;
@@ -140,6 +141,34 @@
             return GetProgram(CurrProgramName);
         }
 
+        /// <summary>
+        /// 补充来源配置中有而当前配置中没有的程序
+        /// </summary>
+        /// <param name="src"></param>
+        /// <returns>新增的程序</returns>
+        public List<ProgramInfo> AddMissingPrograms(ProgramConfig src)
+        {
+            List<ProgramInfo> added = new List<ProgramInfo>();
+            // Local position of the source program handled last, -1 before the first one.
+            int lastIndex = -1;
+            foreach (ProgramInfo srcpm in src.ProgramInfos)
+            {
+                int index = ProgramInfos.FindIndex(x => x.Name == srcpm.Name);
+                if (index < 0)
+                {
+                    // A missing program goes right behind its predecessor in the source. Without
+                    // a predecessor it goes to the end, not to the front, because a blank
+                    // CurrProgramName resolves to the first program.
+                    index = lastIndex < 0 ? ProgramInfos.Count : lastIndex + 1;
+                    ProgramInfo pm = (ProgramInfo)srcpm.Clone();
+                    ProgramInfos.Insert(index, pm);
+                    added.Add(pm);
+                }
+                lastIndex = index;
+            }
+            return added;
+        }
+
         // 是否是选项模式
         public bool IsOptionModel
         {
@@ -185,8 +214,8 @@
         public void CheckForForceUpdate(ProgramConfig src)
         {
             // The whole config is replaced when the source is newer or nothing is loaded locally.
-            // Otherwise only programs that already exist locally are compared, so a program
-            // present only in the source is not added here.
+            // Otherwise programs that already exist locally are compared one by one, and a program
+            // present only in the source is added when both lists have the same version.
             if (_ProgramConfig.Version < src.Version || _ProgramConfig.ProgramInfos.Count == 0)
             {
                 Update(src);
@@ -207,7 +236,17 @@
                         changed = true;
                     }
                 }
-                // The file is written only when at least one program was upgraded.
+                // An older source adds nothing: a program missing here may have been dropped on
+                // purpose in the newer local list.
+                if (_ProgramConfig.Version == src.Version)
+                {
+                    foreach (var pm in _ProgramConfig.AddMissingPrograms(src))
+                    {
+                        CopyLayoutFile(pm);
+                        changed = true;
+                    }
+                }
+                // The file is written only when at least one program was upgraded or added.
                 if (changed)
                 {
                     Save();
